A DSI port's status text can change while its status and feedback stay the same, and listeners then keep showing the old text. Report a changed text promptly with the last known values, but not an unchanged text, nor a text alone before any status value has arrived.

In the update handler, the branch for m_statusTextInfo stores the new string in m_statusText and does nothing else. The status branch sets somethingChanged, but the text branch does not, and its comment says outright that a text change alone raises no event and that the text waits for the next status or feedback change. On a drive at standstill that next change may be a long way off, so a listener can show an outdated message for as long as the numbers hold still.

The simplest remedy would be to set somethingChanged in the text branch every time. I don't want that, because the text item is polled and probably comes back on each poll whether or not it has changed, so listeners would get a stream of identical events. Comparing the incoming string with m_statusText first costs one local and limits the extra events to real changes. It also leaves the status branch raising events exactly as it does now.

The other catch is start-up. m_status is a plain int, so it is 0 until the drive delivers a value. If the text arrives first, a text-only event would claim status 0, which nobody has read. I therefore remember in a bool that a status value has been received and let a text change trigger an event only after that. A text that arrives earlier is still stored, so the first status event carries it. The two updaters probably call the handler independently, so I can't rely on either order.

Take a stored text of "Ready", a status of 5 already received, and an update that holds only the text "Fault". Today m_statusText becomes "Fault" and somethingChanged stays false; with the change it becomes true, and the event carries status 5 with "Fault". If the next poll brings "Fault" again, the strings match and somethingChanged stays false. A test should pin down both of these, plus a text that arrives before any status: no event at that point, then the stored text in the event for the first status.

@@ -34,6 +34,11 @@
         /// </summary>
         private int m_status;
         private int m_feedback;
+        /// <summary>
+        /// Set once a status value has arrived. Until then m_status is only the default 0, so a
+        /// text change alone isn't reported.
+        /// </summary>
+        private bool m_statusReceived;
 
         internal StatusAcqUdc4Dsi(AcquisitionUpdateUdc4Dsi acqUpdate, IDsiDeviceInfoClass devInfo)
             : base(acqUpdate.DeviceAccess, (int)devInfo.PortNumber) {
@@ -78,11 +83,19 @@
                 if (rUpdate.ChangingData == this.m_statusInfo) {
                     // Status data is taken as a uint datum and cast to int.
                     this.m_status = (int) ((Utilities.Datum<uint>) rUpdate.Data).Value;                    
+                    this.m_statusReceived = true;
                     somethingChanged = true;
                 } else if (rUpdate.ChangingData == this.m_statusTextInfo) {
-                    // A text change alone doesn't raise an event; the new text rides along with
-                    // the next status or feedback change.
-                    this.m_statusText = rUpdate.Data.String;
+                    // The text is reported on every poll, so only a text that differs from the
+                    // last one raises an event. Before the first status value it is just stored
+                    // and rides along with the next status or feedback change.
+                    string newText = rUpdate.Data.String;
+                    if (newText != this.m_statusText) {
+                        this.m_statusText = newText;
+                        if (this.m_statusReceived) {
+                            somethingChanged = true;
+                        }
+                    }
                 } else if (this.m_feedbackInfo != null && rUpdate.ChangingData == this.m_feedbackInfo.InternalValue) {
                     // Feedback is read from the item's current data rather than from this update
                     // entry.
